When a swipe on the world map does nothing, nothing says why. A release that was too slow, too short or not straight enough looks the same as one that never reached the script. A swipe made while the new world is still sliding in is quietly turned into a restart of the slide. A missing spawn slot, too few worldPlaces entries, or running on a platform where touches are never read all fail silently or with a bare index error. I want an optional switch in the Inspector that explains each of these decisions in the console. The setup warnings should appear whether or not the switch is on.

MapSwipe decides a lot on the player's behalf, and all of it is invisible. When a touch ends, Swipe() checks three things: that couldBeSwipe is still true, that swipeTime < maxSwipeTime, and that swipeMove.magnitude > minSwipeDist. A world change happens only if all three hold. If any one fails, the Ended case resets the rotation and leaves the switch. Someone tuning comfortZone, minSwipeDist or maxSwipeTime in the Inspector cannot tell which of the three tests turned a drag down, and cannot tell from the console whether the release was even seen.

ChangeWorldMap has a second silent path. While nextWorldSpawned is true, meaning the new world has not yet come within 1 unit of the origin, the whole spawn block is skipped. Only the CancelInvoke/Invoke of MoveWorldToTarget runs. To a tester, a quick second swipe looks broken, when it is really a deliberate rule. A line saying that the swipe was ignored and the slide restarted makes that rule visible.

The rest is configuration. Swipes use worldPlaces slots 1 to 4, and the switch that picks the opposite slot indexes worldPlaces[1] to worldPlaces[4]. An array shorter than five entries therefore throws IndexOutOfRangeException the first time a swipe uses a missing slot, long after the scene loaded. An empty worlds list makes Awake throw on worlds[i] with no mention of which list is at fault. On platforms other than Android and iOS, Swipe() never reads Input.touches. The touch field keeps whatever phase it already has, so after a press swipe can stay true forever with nothing to explain it. Each of these deserves one clear message at the point where it first matters.

I want the per-swipe chatter to be opt-in and the setup problems to be always on. The swipe traces fire on every release and every world change, which is noise once the values are tuned. So they sit behind a new public bool, logSwipes, set in the Inspector. The setup problems are different. An empty worlds list, a worldPlaces array that is too short, a spawn slot outside the array, or a platform with no touch input are mistakes, not noise. They go out as LogError or LogWarning regardless of the switch. Every message starts with "MapSwipe:" and passes this as the context object, so a click in the console selects the right GameObject.

I also thought about counting rejections or keeping a history of recent swipes. But a console line at the moment of decision is what someone needs while holding a phone, and it needs no new state beyond a flag. Another option was a guard that returns early instead of letting the existing exceptions happen. I decided against it. The task is diagnostics, and silently skipping a world change when worlds is empty or a slot is missing would hide the bug instead of explaining it. So the error log comes first and the existing line still runs: Awake still calls Instantiate(worlds[i]), and ChangeWorldMap still indexes worldPlaces[whichNextPlace].

For the release, I log one summary line right after swipeTime and swipeMove are computed: the time, the move vector, its magnitude and couldBeSwipe. If the release is rejected, a second line names the first failing test in the same order as the condition. A false couldBeSwipe comes first. The code sets it false in two places, on any Stationary frame and when a Moved frame passes comfortZone on both axes. The message names both causes, since I cannot tell them apart at release time without adding more state. Next comes the time test, reported as "not under maxSwipeTime" because the comparison is a strict <. Last is the distance test, "not over minSwipeDist" for the strict >. An accepted swipe needs no extra line here, because ChangeWorldMap reports what it does.

Take minSwipeDist 100 and maxSwipeTime 0.5, and a clean leftward drag of 200 px that takes 0.7 s. Today couldBeSwipe is true and the magnitude passes, but 0.7 < 0.5 is false, so nothing happens and nothing is printed. With logSwipes on, the console shows the release summary and then "release is not a swipe because it took 0.7 s, not under maxSwipeTime 0.5". The same drag in 0.3 s passes, calls ChangeWorldMap(1, 2), and produces the index line described below.

Inside ChangeWorldMap I capture i as previousIndex before the wrap-around arithmetic. After the arithmetic I log the transition, the world count, the change and the spawn slot. With three worlds, i = 2 and change +1, the line reads "world 2 -> 0 of 3 (change 1), spawning at slot 2." The wrap, which the file's own comment describes, becomes something you can watch.

Just before Destroy(prevWorld) I log when a world is cut off mid-slide. The check is prevWorld != null. Unity's overloaded null comparison treats a destroyed object as null, so a prevWorld that MoveWorldToTarget already destroyed at the end of a finished slide does not trigger the message. That matters because the branch also runs on the first swipe, when prevWorld is unassigned. It also runs after every completed slide, when prevWorld was destroyed at the 0.05 threshold. Only a real interruption, a swipe after the world came within 1 unit but before it reached 0.05, gets reported.

The bounds check on whichNextPlace goes before the Instantiate that indexes worldPlaces. The current callers pass only 1 to 4, so it fires only when the array is too short. Awake warns about that earlier as well. I also add a default case to the opposite-slot switch. Today, a slot that is not 1 to 4 falls through, and prewTarget and smoothTime keep their values from the previous change. That warning names the target the old world will keep heading for.

The else branch for the nextWorldSpawned path is the second example. Suppose the new world sits at x = 3 after a quick first swipe and the player swipes again. Today the only visible effect is that the slide restarts. With logging on, the console says the swipe toward slot whichNextPlace was ignored because that world is still more than 1 unit from the origin. I read the name from currentWorld, which is assigned in Awake and again on every spawn, so it should not be null here.

In MoveWorldToTarget, which re-arms every frame, I avoid logging each step. I log only on transitions. The "swipes can spawn again" message fires only when nextWorldSpawned is still true just before it is cleared, so it appears once per slide rather than on every frame inside the 1-unit box. The completion message sits next to the CancelInvoke and Destroy(prevWorld) that end the slide. prevWorld.name is safe to read there, because the same call has already used prevWorld.transform a few lines above.

The platform warning is guarded by a private warnedNoTouchInput flag. Swipe() runs every frame while swipe is true, and an unguarded warning would flood the console in the editor. The comment above that branch still holds, because touches are still read only on Android and iOS. No other comment turns false. The SmoothDamp velocities, the thresholds and the swipe classification all keep their current behavior, and the one call site only adds the component, so nothing outside changes.

A play-mode test should pin several things down. With logSwipes false, a rejected release prints nothing. A worldPlaces of length 3 produces the Awake warning once. A swipe during the slide prints the "ignored" line and leaves i unchanged. Repeated frames inside the 1-unit box print the "can spawn again" line exactly once. On a non-mobile platform, the no-touch warning appears once however many frames the press lasts.

@@ -42,11 +42,22 @@
     private float startTime;
     private Vector2 startPos;
     private bool swipe;
+    // When true, swipe decisions and world changes are written to the console.
+    public bool logSwipes;
+    private bool warnedNoTouchInput;
 	// Use this for initialization
 
 
     void Awake()
     {
+        if (worlds == null || worlds.Count == 0)
+        {
+            Debug.LogError("MapSwipe: worlds is empty, so there is no world prefab to spawn.", this);
+        }
+        if (worldPlaces == null || worldPlaces.Length < 5)
+        {
+            Debug.LogWarning("MapSwipe: worldPlaces has " + (worldPlaces == null ? 0 : worldPlaces.Length) + " entries but swipes use slots 1 to 4, so it needs at least 5.", this);
+        }
         i = 0;
         currentWorld = Instantiate(worlds[i]);
     }
@@ -84,6 +95,11 @@
         {
             touch = Input.touches[0];
         }
+        else if (!warnedNoTouchInput)
+        {
+            warnedNoTouchInput = true;
+            Debug.LogWarning("MapSwipe: touch input is only read on Android and iOS; on " + Application.platform + " the touch field keeps its current phase (" + touch.phase + ").", this);
+        }
 
         switch (touch.phase)
         {
@@ -133,6 +149,10 @@
 
                 float swipeTime = Time.time - startTime;
                 Vector2 swipeMove = touch.position - startPos;
+                if (logSwipes)
+                {
+                    Debug.Log("MapSwipe: release after " + swipeTime + " s, move " + swipeMove + " (" + swipeMove.magnitude + " px), couldBeSwipe " + couldBeSwipe + ".", this);
+                }
                 // For example, with minSwipeDist 100 and maxSwipeTime 0.5, a 200 px leftward drag
                 // in 0.3 s has |x| > |y| and x < 0. It calls ChangeWorldMap(1, 2): the next world
                 // appears at slot 2 and the old one heads for slot 1.
@@ -153,10 +173,25 @@
                             ChangeWorldMap(-1, 3);
                     }
                 }
+                else if (logSwipes)
+                {
+                    string reason;
+                    if (!couldBeSwipe)
+                        reason = "the finger was held still or the drag passed comfortZone " + comfortZone + " on both axes";
+                    else if (swipeTime >= maxSwipeTime)
+                        reason = "it took " + swipeTime + " s, not under maxSwipeTime " + maxSwipeTime;
+                    else
+                        reason = "it moved " + swipeMove.magnitude + " px, not over minSwipeDist " + minSwipeDist;
+                    Debug.Log("MapSwipe: release is not a swipe because " + reason + ".", this);
+                }
                 break;
 
             case TouchPhase.Canceled:
                 swipe = false;
+                if (logSwipes)
+                {
+                    Debug.Log("MapSwipe: touch cancelled, no world change.", this);
+                }
                 Invoke("ResetToOriginalRotation", 0.0f);
                 break;
         }
@@ -198,6 +233,15 @@
         if (!nextWorldSpawned)
         {
             CancelInvoke("MoveWorldToTarget");
+            if (worldPlaces == null || whichNextPlace < 0 || whichNextPlace >= worldPlaces.Length)
+            {
+                Debug.LogError("MapSwipe: spawn slot " + whichNextPlace + " is outside worldPlaces (" + (worldPlaces == null ? 0 : worldPlaces.Length) + " entries).", this);
+            }
+            int previousIndex = i;
+            if (logSwipes && prevWorld != null)
+            {
+                Debug.Log("MapSwipe: destroying " + prevWorld.name + " before it finished sliding out.", this);
+            }
             // A world still sliding out from an earlier change is destroyed before prevWorld is
             // reassigned.
             Destroy(prevWorld);
@@ -224,6 +268,10 @@
                     i = worlds.Count - 1;
             }
 
+            if (logSwipes)
+            {
+                Debug.Log("MapSwipe: world " + previousIndex + " -> " + i + " of " + worlds.Count + " (change " + change + "), spawning at slot " + whichNextPlace + ".", this);
+            }
             prevWorld = currentWorld;
             currentWorld = null;
 
@@ -254,8 +302,15 @@
                     smoothTime = 0.4f;
                     
                     break;
+                default:
+                    Debug.LogWarning("MapSwipe: slot " + whichNextPlace + " has no opposite slot; the old world keeps its previous target " + prewTarget + ".", this);
+                    break;
             }
             nextWorldSpawned = true;
+        }
+        else if (logSwipes)
+        {
+            Debug.Log("MapSwipe: swipe " + change + " toward slot " + whichNextPlace + " ignored, " + currentWorld.name + " at " + currentWorld.transform.position + " is still more than 1 unit from the origin; restarting its slide.", this);
         }
 
         CancelInvoke("MoveWorldToTarget");
@@ -286,6 +341,10 @@
                 {
                     if (currentWorld.transform.position.y < 1f)
                     {
+                        if (nextWorldSpawned && logSwipes)
+                        {
+                            Debug.Log("MapSwipe: " + currentWorld.name + " is within 1 unit of the origin, swipes can spawn a world again.", this);
+                        }
                         nextWorldSpawned = false;
                     }
                 }
@@ -300,6 +359,10 @@
                 {
                     if (currentWorld.transform.position.y < 0.05f)
                     {
+                        if (logSwipes)
+                        {
+                            Debug.Log("MapSwipe: slide finished at " + currentWorld.transform.position + ", destroying " + prevWorld.name + ".", this);
+                        }
                         CancelInvoke("MoveWorldToTarget");
                         Destroy(prevWorld);
 
